Requesting logs, executing a command, cancelling a task and running a script each accept a single terminal id, so maintaining a group of terminals means every caller writes its own loop and its own record of who answered. Let these four requests also accept a collection of terminal ids. Terminals should be asked one at a time in the given order, repeated ids once, stopping at the first failure. Callers should be able to follow progress per terminal. Except for cancelling, they should get each terminal's status back and be able to stop early. Single-terminal calls and existing implementations must keep working unchanged.

The four requests I care about, SendGetLogRequest, SendExcuteApiRequest, SendCancelRequest and RunScriptAsync, all begin with a string terminalId. Three of them return a Task of RmTerminalStatus and the cancel request returns a bare Task. Each is a good primitive for one terminal, but the signatures say nothing about a group, and remote maintenance is naturally done on groups: the same script version on a row of terminals, or the same log window from every terminal that misbehaves.

Without a group form, every caller has to write the loop. The loop looks trivial, yet it hides several decisions: whether requests overlap, what happens to an id that appears twice, whether an operator can stop halfway, and how the caller learns which terminals were already asked when one request throws. If each screen decides these separately, they will disagree. I want one answer next to the contract itself.

The obvious place is the interface, with four more members taking a collection. I reject that because every class that implements the contract would stop compiling until it supplied them, and the behaviour I want is built entirely from the existing single requests. No implementer has anything special to contribute. Default bodies inside the interface would avoid the breakage, but they depend on the language version and target runtime, which I would have to check first.

Extension methods fit better. They need nothing new from implementers, they sit in the same namespace as the interface, and they can keep the request names, so a caller simply passes a collection where an id went before. Overload choice is safe: an applicable instance method always wins over an extension, so a call with a string id still binds to the interface member. A string is a sequence of characters, not of strings, so it can never slip into the group form.

Take a concrete case: SendGetLogRequest with an array holding "T1" and "T2" and a one-day window. Today that does not compile, since an array does not convert to the string terminalId, and the caller must make two calls and keep two results. With the group form, the same call asks T1, waits for its status, asks T2, and completes with a dictionary holding two entries keyed "T1" and "T2".

I ask terminals in sequence and do not start everything and wait for all of it. Overlapping requests would finish sooner, but the concrete manager probably shares one connection and some state between calls, and I have no grounds for assuming that it tolerates many requests at once. Sequence also gives stopping early a clear meaning: a terminal has either been asked or it has not. The cost is that total time grows with the group, which is acceptable for a maintenance action.

Repeated ids matter more here than in a read-only query, because running a script or executing a command twice on a terminal is not harmless. For the input "T1", "T2", "T1", a hand-written loop over the single request asks T1 twice. The group form applies Distinct first, so T1 and T2 are each asked once, in the order of first appearance. The command's own loops argument still passes through untouched, so deliberate repetition remains possible.

I also copy the ids into a list before the first request goes out. Callers are likely to pass a lazy query over some collection behind the user interface, and that collection may change while a request is awaited. Enumerating it live could throw halfway through, after some terminals had already been touched. The copy fixes the target group at the moment of the call, which is what the operator chose.

The script request has a second sequence to think about, parameterMessages. Passing the same lazy sequence to each terminal would evaluate it once per terminal, and a source that can be read only once would leave the second terminal with no parameters. I turn it into a list once and hand that list to every call. A null sequence stays null, so whatever the single request does with null today, it also does for a group.

Failure needs a stated rule. If a request throws, the exception goes straight to the caller and no further terminal is asked. Collecting errors and carrying on is tempting, but a script that fails on the first terminal may well be wrong for all of them, and pressing on is the riskier default. The drawback is that the dictionary never reaches the caller in that case, so the optional progress callback reports each terminal as soon as its request completes. A caller who cares keeps that record.

Stopping early goes through an optional CancellationTokenSource that is checked before each terminal. When it is set, the loop ends and the statuses gathered so far are returned normally, with no exception. I prefer that because the partial result is precisely what the operator needs next: a terminal with no entry was not asked. A request already under way is not interrupted, since the single requests have no parameter for that.

Cancelling a group is slightly different. The single request returns no status, so there is nothing to put in a dictionary, and the group form returns a plain Task with a callback that receives only the id. I do not give it a cancellation source, because stopping a round of cancellations halfway is hardly useful. It follows the same order, the same treatment of repeats and the same stop at the first exception, so the rules can be described once on the class.

Awaits keep the caller's context, so a callback raised after a request runs where the caller started, which suits updating a view. An empty collection sends nothing and yields an empty dictionary. A null id is not catered for: the dictionary rejects it as a key, and I see no meaning for it here. Each single request also gets a short remark pointing to the group form, since extension methods are easy to overlook when reading an interface.

Tests need only a fake manager that records calls. They should pin the order and single visit for "T1", "T2", "T1"; that cancelling from the progress callback after T1 returns just T1 and never asks T2; that an exception on T2 reaches the caller, with T1 already reported and T3 untouched; and that a read-once parameter sequence arrives complete at both terminals. One further check should confirm that a call with a string id still reaches the interface member directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AfterSales;
@@ -144,6 +145,9 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several terminals see <see cref="RemoteManagementManagerExtensions"/>.
+        /// </remarks>
         Task<RmTerminalStatus> SendGetLogRequest(string terminalId, DateTime startTime, DateTime endTime);
 
         /// <summary>
@@ -154,6 +158,9 @@
         /// <param name="arg"></param>
         /// <param name="loops"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several terminals see <see cref="RemoteManagementManagerExtensions"/>.
+        /// </remarks>
         Task<RmTerminalStatus> SendExcuteApiRequest(string terminalId, string path, int arg, int loops);
 
         /// <summary>
@@ -164,6 +171,9 @@
         /// <param name="taskStatus"></param>
         /// <param name="detailType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several terminals see <see cref="RemoteManagementManagerExtensions"/>.
+        /// </remarks>
         Task SendCancelRequest(string terminalId, Protocol.Infrastructures.TaskType taskType, Protocol.Infrastructures.TaskStatus taskStatus, Protocol.Infrastructures.DetailType detailType);
 
         /// <summary>
@@ -193,6 +203,9 @@
         /// <param name="version"></param>
         /// <param name="parameterMessages"></param>
         /// <param name="remoteMaintenanceType"></param>
+        /// <remarks>
+        /// For several terminals see <see cref="RemoteManagementManagerExtensions"/>.
+        /// </remarks>
         Task<RmTerminalStatus> RunScriptAsync(string terminalId, string version,
             IEnumerable<AdditionParameterMessage> parameterMessages,
             Protocol.Infrastructures.RemoteMaintenanceType remoteMaintenanceType);
@@ -211,4 +224,95 @@
         /// </summary>
         Task<bool> UpdateTerminalRemarkAsync(string terminalId, TerminalRemark remarkInfo);
     }
+
+    /// <summary>
+    /// 批量终端请求
+    /// </summary>
+    /// <remarks>
+    /// Terminals are asked one after another in the order given, and a repeated id is asked once.
+    /// The first request that throws ends the run; progress has by then reported every earlier terminal.
+    /// Where statuses are returned, a terminal not asked because of cancellation has no entry.
+    /// </remarks>
+    public static class RemoteManagementManagerExtensions
+    {
+        /// <summary>
+        /// 向一组终端发送获取日志请求
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, RmTerminalStatus>> SendGetLogRequest(
+            this IRemoteManagementManager manager, IEnumerable<string> terminalIds,
+            DateTime startTime, DateTime endTime, Action<string, RmTerminalStatus> progress = null,
+            System.Threading.CancellationTokenSource cancelTokenSource = null)
+        {
+            return SendToEachAsync(terminalIds,
+                terminalId => manager.SendGetLogRequest(terminalId, startTime, endTime),
+                progress, cancelTokenSource);
+        }
+
+        /// <summary>
+        /// 向一组终端发送执行指令请求
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, RmTerminalStatus>> SendExcuteApiRequest(
+            this IRemoteManagementManager manager, IEnumerable<string> terminalIds,
+            string path, int arg, int loops, Action<string, RmTerminalStatus> progress = null,
+            System.Threading.CancellationTokenSource cancelTokenSource = null)
+        {
+            return SendToEachAsync(terminalIds,
+                terminalId => manager.SendExcuteApiRequest(terminalId, path, arg, loops),
+                progress, cancelTokenSource);
+        }
+
+        /// <summary>
+        /// 向一组终端发送取消任务请求
+        /// </summary>
+        public static async Task SendCancelRequest(this IRemoteManagementManager manager,
+            IEnumerable<string> terminalIds, Protocol.Infrastructures.TaskType taskType,
+            Protocol.Infrastructures.TaskStatus taskStatus, Protocol.Infrastructures.DetailType detailType,
+            Action<string> progress = null)
+        {
+            foreach (var terminalId in terminalIds.Distinct().ToList())
+            {
+                await manager.SendCancelRequest(terminalId, taskType, taskStatus, detailType);
+                progress?.Invoke(terminalId);
+            }
+        }
+
+        /// <summary>
+        /// 向一组终端发送执行脚本请求
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, RmTerminalStatus>> RunScriptAsync(
+            this IRemoteManagementManager manager, IEnumerable<string> terminalIds, string version,
+            IEnumerable<AdditionParameterMessage> parameterMessages,
+            Protocol.Infrastructures.RemoteMaintenanceType remoteMaintenanceType,
+            Action<string, RmTerminalStatus> progress = null,
+            System.Threading.CancellationTokenSource cancelTokenSource = null)
+        {
+            // Read once, so that every terminal gets the same parameters.
+            var parameters = parameterMessages?.ToList();
+            return SendToEachAsync(terminalIds,
+                terminalId => manager.RunScriptAsync(terminalId, version, parameters, remoteMaintenanceType),
+                progress, cancelTokenSource);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, RmTerminalStatus>> SendToEachAsync(
+            IEnumerable<string> terminalIds, Func<string, Task<RmTerminalStatus>> send,
+            Action<string, RmTerminalStatus> progress,
+            System.Threading.CancellationTokenSource cancelTokenSource)
+        {
+            var statuses = new Dictionary<string, RmTerminalStatus>();
+            // Copied first: the source may change while a request is awaited.
+            foreach (var terminalId in terminalIds.Distinct().ToList())
+            {
+                if (cancelTokenSource?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                var status = await send(terminalId);
+                statuses[terminalId] = status;
+                progress?.Invoke(terminalId, status);
+            }
+
+            return statuses;
+        }
+    }
 }
